Opening the time schedule from the menu gives no sign that anything is happening. The form reads the schedule blocks and then the temperature setpoints before the new window appears, and meanwhile it looks frozen, which invites a second click. While the reads run, please show a wait cursor and have the form's caption say whether the schedule or the setpoints are being read. Once reading ends, whether it succeeds or fails, the caption and cursor must be back as they were. The values read, and the window that opens with them, must stay the same.

The click handler does all its work in one go: it takes the form's monitor, runs the schedule batches and sortprogram, releases the monitor, reads the setpoints, and only then creates and shows a FormTimeprogram. Nothing at the start of the handler tells the user that this has begun. Since it is a menu click handler, it runs on the UI thread, so the form cannot respond until the handler returns. How long that takes depends on the driver and the link to the controller, but several round trips in a row are probably long enough to notice.

Two signals fit here. The wait cursor is the usual hint that the program is busy, and it works even if the form has no visible title bar. The caption can say which part is in progress, which helps when one of the two phases is slow. I split the progress into schedule and setpoints because the handler already has that split: the schedule belongs to the locked section, and the setpoints are a separate batch of 9 variables that runs outside the lock. Counting individual schedule batches would mean touching every one of them for little extra information.

A progress bar or a background thread would be the larger alternative. Moving the reads off the UI thread would change when the static fields of FormTimeprogram are filled and would let the user start a second read while the first is running. That is far too much for a busy indicator. Changing the caption and cursor needs no new control and no designer change, and the order of the reads stays as it is.

The restore has to survive failures. If a read throws, a caption that still says it is reading would be worse than no message at all. So the reads sit inside an outer try whose finally puts both the caption and the cursor back. It ends right after the last cooling setpoint is stored, before the remaining static assignments and the constructor call, so the caption never claims to be reading while the new window is being built. There is no catch, so an exception still leaves the handler as it does today.

The outer try also encloses the existing Monitor.Enter. The comment there says Enter sits outside the try, which would become ambiguous, so I reword it to speak of the inner try and its own finally. The locking itself is untouched: if acquiring the monitor fails, only the outer finally runs, and that one never calls Exit. The schedule message is set before Monitor.Enter, so a wait for another holder of the lock is covered by the busy indicator too, even though strictly no read has started yet.

Take a form whose caption is "Room 12". Today it reads "Room 12" from the click until the new window shows. With the change it becomes "Room 12 - reading schedule..." first, then "Room 12 - reading setpoints...", and goes back to "Room 12" before the FormTimeprogram is created. Each message is built from the saved caption and not from the current one, so the second does not pile up on the first. A form with an empty caption would otherwise show a dangling dash, so in that case the text is just "reading schedule..." and the final caption is empty again.

The numbers do not move. A raw economy cooling value of 2600 still ends up as 26.0 in depressioneconomycoolingtemp, because the conversion line is kept as it is. Code that constructs this form with a FormTransferChannel is unaffected, since the constructor and every existing member keep their signatures. One thing still has to be checked: whether a background thread writes the form's caption, because a value written during the reads would be replaced by the saved one at the end.

A test should pin down the caption sequence for a normal click, including the empty caption, and the restored caption and cursor after a driver failure in either phase. The setpoint phase deserves its own failure case, because it runs after the monitor's finally and depends on the outer one alone. It is also worth asserting that the caption is already restored by the time the new window is constructed.

@@ -32,7 +32,15 @@
 			// Shared out target for every GetInt64 call. Each call overwrites the attributes and
 			// none are checked, so every value is stored whatever state the variable reports.
 			RuntimeValueAttributes i;
-			// Enter sits outside the try, so if acquiring the lock fails, the finally block never
+			// The reads block the UI thread, so the caption and the cursor tell the user what is
+			// going on. Both are saved here and put back by the outer finally block.
+			string idleCaption = Text;
+			Cursor idleCursor = Cursor.Current;
+			try
+			{
+			Cursor.Current = Cursors.WaitCursor;
+			ShowReadingState(idleCaption, "schedule");
+			// Enter sits outside the inner try, so if acquiring the lock fails, its finally never
 			// calls Exit on a monitor this thread does not hold. Other code that locks the same
 			// form instance waits until the schedule batches and sortprogram finish.
 			Monitor.Enter(this);
@@ -153,6 +161,7 @@
 				Monitor.Exit(this);
 			}
 			FormTimeprogram.programtype = "HeatCool";
+			ShowReadingState(idleCaption, "setpoints");
 			// Setpoints come from a separate batch of 9 variables, and only indices 3 to 8 are
 			// used below. This batch runs outside the lock.
 			CreateAndRegisterVariables100(11, 9);
@@ -175,6 +184,14 @@
 			FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble((double)nightCooling) / 100.0;
 			long economyCooling = (short)m100Variables[8].GetInt64(default(ValueSelection), out i, ValueTransformation.RawValue);
 			FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble((double)economyCooling) / 100.0;
+			}
+			finally
+			{
+				// Runs when all reads are done and also when one of them throws, so the form never
+				// keeps a caption that claims it is still reading.
+				Text = idleCaption;
+				Cursor.Current = idleCursor;
+			}
 			// These static assignments come before the constructor call, so they already hold
 			// these values when the new FormTimeprogram is created and shown.
 			FormTimeprogram.adresamodulubuffer = realadresamodulu;
@@ -187,5 +204,20 @@
 			FormTimeprogram formTimeprogram = new FormTimeprogram();
 			formTimeprogram.Show();
 		}
+
+		/// <summary>
+		/// Shows in the form's caption which part of the time program is being read. The text is
+		/// always built from the caption the form had before reading started, so calling this for
+		/// one part after another does not pile the messages up.
+		/// </summary>
+		private void ShowReadingState(string idleCaption, string part)
+		{
+			string message = "reading " + part + "...";
+			if (idleCaption.Length > 0)
+			{
+				message = idleCaption + " - " + message;
+			}
+			Text = message;
+		}
 	}
 }
